The completion callback for the publish and publish-info calls writes to the shared status dictionary in two places, each with its own lock block and tuple shape. Success and failure should be recorded through one path, so the locking and overwrite rules cannot drift apart.

AsyncCall_IsCompeleted records outcomes in PublishedModelStatus in two spots. On success it takes lockObj and assigns a tuple of the JSON and null under status.ModelGuid. In the catch block it takes lockObj again and assigns a tuple of null and the exception under modelId. Both follow the same rule: lock, overwrite through the indexer, and store exactly one of JSON or exception. That rule is written out twice, and the comment explaining the overwrite sits only on the success copy. A later change to one copy, such as a different lock or a switch to Add, could easily miss the other.

I will move the write into one small private static method in the same region. It takes the key, the JSON and the exception, and does the lock and indexer assignment once. The overwrite comment moves with it. Both call sites shrink to a single call. I considered also rewriting the reading side in getPublishModelStatus, but that is a separate concern with its own remove-then-throw logic. Keeping this to the write side keeps it a pure deduplication. The method is static because the dictionary and lock object are static.

Behaviour has to stay the same. status.ModelGuid is still evaluated before the call. If it is null, the indexer inside the helper throws ArgumentNullException, as it does today. That exception still reaches the surrounding catch, which stores it under modelId. The catch path still checks modelId for null before calling, so a failure before the id is read still stores nothing.

For example, a publish that returns JSON whose ModelGuid is "abc" stores ("json", null) under "abc", both now and afterwards. A publish-info call for model "x" that throws stores (null, ex) under "x" in both cases. The existing tests that poll getPublishModelStatus and call publishModelLatestVersion should pass unchanged.

@@ -713,12 +713,7 @@
                 // A success is keyed by the ModelGuid inside the returned JSON, not by the modelId
                 // from the state tuple.
                 var status = ServiceHelper.parseJSON<PublishedModelStatus>(jsonData);
-                lock (lockObj)
-                {
-                    // The indexer overwrites any earlier entry for the same model, so only the
-                    // latest result is kept.
-                    PublishedModelStatus[status.ModelGuid] = new Tuple<string, Exception>(jsonData, null);
-                }
+                StoreStatus(status.ModelGuid, jsonData, null);
             }
             //EndInvoke does not guarantee that nested inner exceptions of BeginInvoke are transferred.
             //Here we need use try-catch to catch exception. Otherwise the status of related model will be lost forever.
@@ -728,11 +723,21 @@
                 // is stored.
                 if (modelId != null)
                 {
-                    lock (lockObj)
-                    {
-                        PublishedModelStatus[modelId] = new Tuple<string, Exception>(null, ex);
-                    }
-                }
+                    StoreStatus(modelId, null, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a background call's JSON result or exception for getPublishModelStatus to read.
+        /// </summary>
+        private static void StoreStatus(string modelId, string jsonData, Exception ex)
+        {
+            lock (lockObj)
+            {
+                // The indexer overwrites any earlier entry for the same model, so only the
+                // latest result is kept.
+                PublishedModelStatus[modelId] = new Tuple<string, Exception>(jsonData, ex);
             }
         }
 
